The traction pull often fails to bring the target to the object. The destination is fixed when the pull begins, so an object that keeps moving leaves the target at a stale spot. Even with a still object, the target stops short of it. The path also cuts through raised ground, and cancelling halfway can leave the target hanging in the air or buried.

The pull should head for where the object is now, stay above the terrain, and finish on the ground under the object before the callback runs. A cancelled pull should leave the target on the ground where it was.

The pull phase of coTraction takes two snapshots before its loop: startPos from the target and endPos from the terrain point under this object. Its own comment says that neither is updated during the pull. Each frame the target is placed at startPos + (endPos - startPos) * rate, and when pullTimeStamp reaches _pullTime the loop ends and _evt runs. The move therefore depends entirely on what was true in its first frame.

The frozen destination is the first cause of trouble. This component reads its own transform.position, and nothing in the pull stops that transform from moving. If the object is carried along by something else, which is probably the case for some skills, the target is dragged faithfully to a place the object has already left.

The second cause is the loop condition. The body runs only while pullTimeStamp < _pullTime, so rate is always below 1, and nothing places the target at the end afterwards. Take _pullTime 0.5, a frame step of 0.125, a target at x = 0 and the object at x = 8. The body runs at rates 0, 0.25, 0.5 and 0.75, the timer reaches 0.5, and the callback fires with the target at x = 6. The slower the frame rate, the bigger the gap. With _pullTime at 0 the body never runs at all, so the target does not move but the callback still fires.

The third cause is the straight line itself. Both ends may sit on the ground, but the points between are not checked against it. If both ends are at height 0 and there is a ridge of height 1.5 at x = 4, the halfway step puts the target at height 0, inside the ridge. Over a dip the opposite happens and the target floats. That is fine while it is flying, but not if stopCo ends the pull there, because stopCo only stops the coroutine and leaves the position as it is.

I want to keep the interpolation and change what feeds it. Reading the destination afresh each step and still scaling from the original start gives a path that bends towards the moving object and meets it when rate reaches 1. In the example above, if the object has moved to x = 12 by the halfway step, the target goes to 6 at that step where today it goes to 4. It then goes to 9 at rate 0.75 and lands on 12, where today it ends at 6.

The obvious alternative is a chase: each frame, move from the current position towards the object at some speed. I decide against it because the arrival time would then depend on how the object moves, whereas _pullTime is a serialized setting that says how long the pull lasts. Scaling from the start keeps that meaning, and the timer still advances by Glb.rGameDTime, so the callback comes in the same frame as before. The cost is that a sudden jump of the object shows up in the target, scaled by rate. For an object that moves continuously this is not noticeable, and for one that teleports, following it is still the right result.

For the ridge I sample the terrain under the interpolated point and raise the point only when it is lower than the ground. I do not glue the target to the ground at every step, since it is playing the hitFly animation and crossing a dip through the air looks right. In the ridge example the halfway height becomes 1.5, and on flat ground nothing changes. This uses Game_ExFunc.fitOnTerrain, which the pull already uses for its destination. It now also receives points that may lie below the surface, so it still has to be checked that it finds the ground above such a point.

Arrival needs its own step after the loop, because the loop never reaches rate 1. I put it directly before _evt, so whatever the callback does finds the target already on the ground under the object. This also gives a _pullTime of 0 a sensible meaning: the target is placed at the object at once. A target destroyed during the last wait is a small trap here. The check inside the loop no longer runs at that point, and today the callback still fires in that case. The landing therefore has to tolerate a missing target and let _evt run, so that case keeps its present outcome.

Cancelling needs to know whether a pull is in progress. While the coroutine is still waiting for the target to come into range, stopCo must not touch the target's position, so a flag has to separate the wait from the pull. It goes up when the pull starts and comes down on landing, on cancelling, and when the target is found destroyed. Clearing it in that last case matters if the component is then started again with another target: a leftover flag would make stopCo move a target that was never claimed.

The flag also has to be down before _evt runs. A callback may well call stopCo as part of its cleanup, and that should do nothing more to the target. For the same reason a second stopCo in a row is harmless. With a dip of depth 2 at x = 4 and a cancel at the halfway step, the target is left at height 0 today and is set down at height -2 under the new behaviour. Callers will notice that stopCo can now change the target's height, which is what is wanted.

The start position moves from a local to a field, because the step calculation becomes a method of its own, and the elapsed time sits beside it. Both are reset whenever a pull begins, so nothing carries over from one pull to the next. The description at the top also has to change, since it promises a straight line, and the comment that says neither end is updated goes away with the snapshots.

A test should pin the final position with a coarse frame step, the final position when the object moves mid-pull, and the height over a ridge. It should also cover a cancel during the wait, which leaves the target alone, a cancel over a dip, which grounds it, and a _pullTime of 0. The last check is that the target is already in place when the callback is entered.

@@ -1,8 +1,10 @@
 /*
  * Pulls a target toward this object's position. init stores the roles and starts coTraction, and
  * stopCo cancels it. The coroutine waits each frame until the target is horizontally within
- * _atkDis and pullTarget claims it. The target then plays its hit-fly animation and is moved in a
- * straight line to the ground under this object over _pullTime, after which the callback runs.
+ * _atkDis and pullTarget claims it. The target then plays its hit-fly animation and is moved to
+ * the ground under this object over _pullTime. The object may move meanwhile: each step heads for
+ * where it is now and stays above the terrain. The target is landed under the object before the
+ * callback runs. Cancelling mid-pull sets the target down on the ground where it has got to.
  */
 using CommonCode;
 using System.Collections;
@@ -24,6 +26,18 @@
         /// The running coroutine is kept so stopCo can stop exactly this one.
         /// </summary>
         private IEnumerator _coTraction;
+        /// <summary>
+        /// Where the target was when the pull began. Every step is measured from here.
+        /// </summary>
+        private Vector3 _pullStartPos;
+        /// <summary>
+        /// Game time in seconds that the current pull has run.
+        /// </summary>
+        private float _pullElapsed;
+        /// <summary>
+        /// True only while the target is being moved, not while waiting for it to come in range.
+        /// </summary>
+        private bool _isPulling;
         
         public void init(Game_Role caster, Game_RoleSkill skill, Game_Role target, float atkDis, System.Action _evt)
         {
@@ -39,6 +53,10 @@
             if (_coTraction != null)
                 StopCoroutine(_coTraction);
             _coTraction = null;
+
+            // A target that is still being waited for was never moved, so it is left alone.
+            if (_isPulling)
+                endPull(false);
         }
 
         private IEnumerator coTraction(System.Action _evt)
@@ -60,28 +78,25 @@
             
             //牵引目标
             _target.changeAni(_target.getBaseAni(eAniTypeBase.hitFly), true);
-            float pullTimeStamp = 0.0f;
-            Vector3 startPos = _target.rTrans.position;
-            Vector3 endPos = Game_ExFunc.fitOnTerrain(transform.position);
-            // start is the target's position when the pull begins; end is the terrain point under
-            // this object. Neither is updated during the pull.
-            while (pullTimeStamp < _pullTime)
+            beginPull();
+            while (_pullElapsed < _pullTime)
             {
                 // If the target is destroyed mid-pull, the coroutine ends without calling the
                 // callback.
                 if (_target == null)
                 {
+                    _isPulling = false;
                     yield break;
                 }
 
-                // Linear interpolation: with _pullTime 0.5, at 0.25 seconds the target is halfway.
-                float rate = pullTimeStamp / _pullTime;
-                Vector3 pos = startPos + (endPos - startPos) * rate;
-                _target.rTrans.position = pos;
-                pullTimeStamp += Glb.rGameDTime;
+                // With _pullTime 0.5, at 0.25 seconds the target is halfway.
+                _target.rTrans.position = getPullPos(_pullElapsed / _pullTime);
+                _pullElapsed += Glb.rGameDTime;
                 yield return null;
             }
             
+            // The loop always stops short of the full distance, so the landing is a step of its own.
+            endPull(true);
             _evt();
         }
 
@@ -94,6 +109,42 @@
             Vector3 dir = transform.position - _target.rTrans.position;
             dir.y = 0;
             return dir.sqrMagnitude < dis * dis;
+        }
+
+        private void beginPull()
+        {
+            _pullStartPos = _target.rTrans.position;
+            _pullElapsed = 0.0f;
+            _isPulling = true;
+        }
+
+        /// <summary>
+        /// Position for a pull that is rate (0 to 1) of the way along. The end point is read anew
+        /// each time, so the path bends toward this object when it moves.
+        /// </summary>
+        private Vector3 getPullPos(float rate)
+        {
+            Vector3 endPos = Game_ExFunc.fitOnTerrain(transform.position);
+            Vector3 pos = _pullStartPos + (endPos - _pullStartPos) * rate;
+
+            // Over a dip the target may fly, but it must not pass through raised ground.
+            float groundY = Game_ExFunc.fitOnTerrain(pos).y;
+            if (pos.y < groundY)
+                pos.y = groundY;
+            return pos;
+        }
+
+        /// <summary>
+        /// Puts the target on the ground: under this object if it arrived, otherwise where it is.
+        /// </summary>
+        private void endPull(bool arrived)
+        {
+            _isPulling = false;
+            if (_target == null)
+                return;
+
+            Vector3 pos = arrived ? transform.position : _target.rTrans.position;
+            _target.rTrans.position = Game_ExFunc.fitOnTerrain(pos);
         }
 
         private bool pullTarget()
